A bar button's check group cannot be given when the button is created, although its checkable and checked states can. A button that starts out checked is therefore checked before its group is known. Allow the group to be supplied at creation and applied before the checked state.

The constructor that takes enabled, checkable and isChecked writes Enabled, Checkable and Checked in that order and knows nothing about the check group. CheckGroupName is a separate settable property, so a caller who wants a grouped button has to assign it once construction is over. By then Checked has already reached the wrapped command. If the underlying control enforces exclusivity at the moment Checked is set, which is probably the point of a group name, the initial check happens outside the group.

I add a second constructor that also takes checkGroupName and chains to the existing one with false for isChecked, then assigns the group, then the requested checked state. Chaining leaves the Click subscription to the existing constructor, so the handler is attached once. An optional parameter on the existing constructor would read more compactly, but it changes the signature that already compiled callers bind to. Several toolbar button classes in other projects derive from this class, so a separate overload is the safer choice. Reordering the existing constructor would not help, because it has no group name to apply.

Take a button created with enabled true, checkable true, isChecked true and the group "sortOrder". Today the constructor sets Checked to true, and an assignment after it sets CheckGroupName to "sortOrder". With the new constructor Checked is first false, then CheckGroupName becomes "sortOrder", then Checked becomes true. With isChecked false, Checked is simply written as false twice, which should be harmless. A null group name is handed on as it is, just as the property setter does.

The comment on CheckGroupName calls the property CheckedGroupName, so I correct that and mention the ordering there, since the setter remains usable on its own. A test should use a wrapped command that records its assignments and pin down that the group arrives before Checked becomes true, and that one click raises Click once.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Constructor for a command that belongs to a check group. The group is assigned before the checked state is applied.
+        /// </summary>
+        /// <param name="category">Category of the command</param>
+        /// <param name="name">Name of the command</param>
+        /// <param name="text">Text used to display the command in a UI</param>
+        /// <param name="imageIndex">Index of the image resource used for this command</param>
+        /// <param name="enabled">Whether the command is enabled</param>
+        /// <param name="checkable">Whether the command can be checked</param>
+        /// <param name="isChecked">Whether the command starts out checked</param>
+        /// <param name="checkGroupName">Name of the check group the command belongs to</param>
+        public UiBarButtonCommand(string category, string name, string text, int imageIndex, bool enabled, bool checkable, bool isChecked, string checkGroupName) : this(category, name, text, imageIndex, enabled, checkable, false)
+        {
+            CheckGroupName = checkGroupName;
+            Checked = isChecked;
+        }
+
+        /// <summary>
         /// Constrcutor with command interface as parameter
         /// </summary>
         /// <param name="command"></param>
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// wrapper for CheckedGroupName for other kind of UI
+        /// wrapper for CheckGroupName for other kind of UI.
+        /// For a command that starts out checked, pass the group to the constructor so that it is assigned before the checked state.
         /// </summary>
         public string CheckGroupName
         {
